Two rule databases of the working mode can have the same name and the same file ending. They then appear in the rule list under one identical text, and looking that text up always gives the first, so the second can never be picked by its name. Every listed rule should have its own text that leads back to that rule. Texts that are already unique should stay as they are.

GetRuleItemCodes builds the text of each working-mode database from DbName and the part of its file name after the last underscore. The comment says this is there so that databases of one name are told apart, but nothing checks that it does. Everything before the last underscore is thrown away, so two files that differ only there end up with the same text. GetRuleItemCode then matches on that text and takes FirstOrDefault, which silently gives the first database's id whichever of the two was meant. As a project calculates by the rule chosen here, a wrong id probably means calculating by the wrong rules.

Take two databases named GB50500-2013 with the ids C:\Rules\A_KanCha.db and C:\Rules\B_KanCha.db. Today both are listed as "GB50500-2013 (KanCha)", and looking that up gives the A file. With the new lines they are listed as "GB50500-2013 (A_KanCha)" and "GB50500-2013 (B_KanCha)", and each text gives its own id. If only the A file is loaded, the text is still "GB50500-2013 (KanCha)", exactly as now.

I could put the whole file name into every text, which would be shorter to write, but it would change what users see in the ordinary case where the mode is enough. So I widen a text only when another database with a different id has the same one. The whole file name is the first step, because it is still readable. Two files in different folders can share even that, for example C:\Old\A_KanCha.db and C:\New\A_KanCha.db. For those the id itself goes in the brackets, and ids differ by definition of the comparison. Making the lookup smarter instead cannot work, since an identical text carries nothing to choose by.

The project information page finds its displayed rule name by matching the id against GetRuleItemCodes and taking the text, so it picks up the wider text with no change of its own. A text obtained earlier is a different matter: something may still hold "GB50500-2013 (KanCha)" from before a second such database was loaded, or from saved data, though that has to be checked. Returning null for it would be a regression, so GetRuleItemCode first looks for the exact listed text and only then falls back to the short form, which gives the first match as it does today. A name that fits neither still gives null. The order and the ids of the list do not change.

A test should pin down four things: a lone database keeps the short text; two with the same ending get file-name texts, and each resolves to its own id; two with the same file name in different folders get their ids in the text; and the short text of a clashing pair still resolves to the first. The general check worth having is that, for every listed item, looking up its text returns its id.

@@ -35,20 +35,51 @@
         /// <summary>
         /// The rule databases of the working mode (those a project's rule is taken from): id and name, the name with
         /// its file's mode ("GB50500-2013 (KanCha)"), so that databases of one name (of one set of method templates)
-        /// are told apart.
+        /// are told apart. Where the mode leaves some alike, their whole file name takes its place, and their id where
+        /// the file names are alike too.
         /// </summary>
         public IList<Tuple<string, string>> GetRuleItemCodes()
         {
+            var rules = GetWorkingRules();
+            return rules.Select(r => Tuple.Create(r.Item1, GetRuleLabel(r, rules))).ToList();
+        }
+
+        /// <summary>
+        /// The id of the working mode's rule database of that name; null for none. A name with only the mode, where
+        /// several databases share it, gives the first of them.
+        /// </summary>
+        public string GetRuleItemCode(string name)
+        {
+            return GetRuleItemCodes().Where(r => r.Item2 == name).Select(r => r.Item1).FirstOrDefault()
+                ?? GetWorkingRules().Where(r => GetModeLabel(r) == name).Select(r => r.Item1).FirstOrDefault();
+        }
+
+        private IList<Tuple<string, string>> GetWorkingRules()
+        {
             return manager.CalDbDataCollection.Where(d => d.Mode == ModeMap.WORKING)
-                .Select(d => Tuple.Create(d.Id, string.Format("{0} ({1})", d.DbName, System.IO.Path.GetFileNameWithoutExtension(d.Id).Split('_').Last()))).ToList();
-        }
-
-        /// <summary>
-        /// The id of the working mode's rule database of that name; null for none.
-        /// </summary>
-        public string GetRuleItemCode(string name)
-        {
-            return GetRuleItemCodes().Where(r => r.Item2 == name).Select(r => r.Item1).FirstOrDefault();
+                .Select(d => Tuple.Create(d.Id, d.DbName)).ToList();
+        }
+
+        private static string GetRuleLabel(Tuple<string, string> rule, IList<Tuple<string, string>> rules)
+        {
+            var others = rules.Where(r => r.Item1 != rule.Item1).ToList();
+            if (others.All(r => GetModeLabel(r) != GetModeLabel(rule)))
+            {
+                return GetModeLabel(rule);
+            }
+            return others.All(r => GetFileLabel(r) != GetFileLabel(rule))
+                ? GetFileLabel(rule)
+                : string.Format("{0} ({1})", rule.Item2, rule.Item1);
+        }
+
+        private static string GetModeLabel(Tuple<string, string> rule)
+        {
+            return string.Format("{0} ({1})", rule.Item2, System.IO.Path.GetFileNameWithoutExtension(rule.Item1).Split('_').Last());
+        }
+
+        private static string GetFileLabel(Tuple<string, string> rule)
+        {
+            return string.Format("{0} ({1})", rule.Item2, System.IO.Path.GetFileNameWithoutExtension(rule.Item1));
         }
 
         /// <summary>
